Creating a pipe type under a name whose schedule type and pipe segment are already in the document gives a pipe type with outdated sizes. The segment is picked up as it stands, so the diameters, wall thicknesses and roughness of the flow paths passed in are silently ignored. After creation the segment must offer exactly the nominal sizes of the given flow paths with their inner and outer diameters, plus their roughness, whether it is new or already there. Sizes no longer asked for, including hand-added ones, disappear from it. Creating a brand new segment must behave as before.

GetOrCreatePipeSegment builds lstMEPSize from the flow paths and then looks for a PipeSegment with the same ScheduleTypeId and MaterialId. When it finds one, the list goes nowhere: only the branch for a null resultPipeSegment passes it to PipeSegment.Create, and the roughness assignment sits inside that same branch. The comment above the query admits this by saying the segment is reused as is. The caller receives a pipe type with no hint that its input had no effect on the sizes.

This state is easy to reach. The schedule type carries the new pipe type's name, and it can outlive the pipe type, for instance when somebody removes only the pipe type in Revit. The next creation under that name with the same material finds the old schedule type and the old segment, and the fresh pipe type routes through sizes from the earlier run.

A concrete case: the segment holds nominal 50 and 63 mm, and the flow paths now ask for 63 mm with a thicker wall plus 75 mm. Under the present lines the segment comes back with 50 and the old 63, and 75 is absent. With the new behaviour the 63 mm entry is replaced by one with the new inner diameter, 75 is added, and 50 is dropped because no flow path mentions it. The roughness of the first flow path is written as well.

I consider deleting the found segment and creating another, which looks shorter. The trouble is that other elements may refer to that segment by id, and deleting it could take them along or leave routing rules without a target. Changing the existing element in place keeps its id, so I prefer that even though it needs some comparison logic.

Merely adding the missing sizes would be the more timid option. It leaves the 50 mm entry in the example, so the pipe type still offers something the flow paths do not contain, and it does nothing for a changed wall. Removing surplus sizes is justified because the schedule type is named after this very pipe type, and DeletePipeType already treats the segments under that name as belonging to it. The consequence is that a size added by hand to such a segment goes away, which has to be stated openly.

A size is identified by its nominal diameter, since RemoveSize takes exactly that value. The diameters are doubles converted from millimetres to feet, so I compare with a tolerance of 0.00001 feet, about 0.003 mm. That is far below any real difference in wall thickness and well above conversion noise. When nominal, inner and outer diameter all agree, the entry stays untouched, so repeating a creation with the same input does not rewrite the size table. It also means the list and sizing flags of a matching entry remain whatever they are.

The order of operations matters. Revit probably refuses to remove the last size of a segment, so missing sizes are added and changed ones replaced before the surplus is removed. By the time the surplus goes, every wanted nominal diameter is present, and the input holds at least one flow path, so the segment cannot end up empty.

One case remains where that order is not enough: a segment with a single size whose wall changes. Say it holds nominal 50 with inner 44 and outer 50, and inner 40 is wanted. Today it stays at 44. With the new lines a spare entry of nominal 100 goes in first, with the old inner and outer diameters, then the old 50 is removed and the new 50 added. The spare matches no wanted size, so the final clean-up removes it. Should a later flow path really ask for nominal 100, the spare is met as an existing entry and replaced if its diameters differ, so it needs no special treatment.

Two flow paths with the same nominal diameter but different walls are possible too. On an existing segment the later one wins, because the sizes are read again for each flow path and the second finds the first already there. Without the repeated read, the second would be added next to the first, and Revit probably rejects a duplicate nominal diameter. What PipeSegment.Create makes of such a list is left alone.

The roughness assignment moves behind the branch so that it serves both cases. It keeps its forgiving catch: when the value cannot be read or converted, the segment retains what it has, which for a new one is the value from PipeSegment.Create and for an existing one its earlier roughness. The comment has to say that instead of speaking only of creation, and the comment about reuse as well as the header need to match the new behaviour.

The resizing happens before the template is duplicated, so a failing duplication comes after the segment has changed. The whole path runs inside DaltavoTransactionWrapper, which probably rolls back on an exception; a schedule type created on the way already depends on that. It is worth confirming. I also want to confirm how Revit treats RemoveSize for a size that placed pipes still use, since I let such a failure surface rather than hide a size table that is still wrong.

Tests need a Revit document. They should pin down that a second creation over a leftover segment yields exactly the requested nominal diameters with their inner and outer values, that the segment id is unchanged, and that the roughness follows the first flow path. A single size with a changed wall deserves its own case, with a check that no spare entry survives. Repeating identical input should leave the sizes equal, and a document without the schedule type should still give the same new segment as now.

@@ -2,7 +2,8 @@
  * Builds and removes Revit pipe types from a collection of flow-path DTOs. CreatePipeType checks
  * its inputs, reads the material from the first DTO and runs CreatePipeTypeInternal inside
  * DaltavoTransactionWrapper. That path finds a template pipe type, then gets or creates a schedule
- * type, a material and a pipe segment whose sizes come from every DTO. It then duplicates the
+ * type, a material and a pipe segment whose sizes come from every DTO. A segment that already
+ * exists is changed in place until it has those sizes. The path then duplicates the
  * template and points its segment routing at that segment. The schedule type carries the new pipe
  * type's name, which is how DeletePipeType later finds it, its segments and the pipe type.
  */
@@ -20,6 +21,10 @@
 {
 	public class Functions
 	{
+		// About 0.003 mm: above the noise of the millimetre conversion, below any real difference
+		// between two pipe sizes.
+		private const double SIZE_TOLERANCE_IN_FEET = 0.00001;
+
 		public PipeType CreatePipeType(Document inDocument, string inStrTemplatePipeTypeName, string inStrNewPipeTypeName, DTOCollection inDTOFlowPaths, Func<GenericDTO, double> inFunctionGetDiameter)
 		{
 			#region Parameter Guarantees
@@ -123,7 +128,9 @@
 				throw new EDaltavoException(1381368398, inStrNewPipeTypeName, inStrTemplatePipeTypeName);
 			}
 
-			// The segment's schedule type is named after the new pipe type, not the template.
+			// The segment's schedule type is named after the new pipe type, not the template. A
+			// segment already present under that name therefore belongs to this pipe type and may be
+			// resized.
 			PipeSegment pipeSegment = GetOrCreatePipeSegment(inDocument, inStrNewPipeTypeName, inStrMaterialName, inDTOFlowPaths, inFunctionGetDiameter);
 
 			P.DictionaryPropertyGuarantee(pipeSegment, nameof(pipeSegment));
@@ -246,8 +253,8 @@
 			FilteredElementCollector filteredElementCollector = new FilteredElementCollector(inDocument);
 			filteredElementCollector.OfClass(typeof(PipeSegment));
 
-			// An existing segment with the same schedule type and material is reused as is, so the
-			// sizes and roughness from the DTOs are not applied to it.
+			// An existing segment with the same schedule type and material is reused, so its id
+			// stays valid; its sizes and roughness are brought in line with the DTOs below.
 			PipeSegment resultPipeSegment = filteredElementCollector
 				.Cast<PipeSegment>()
 				.Where(p => p.ScheduleTypeId == pipeScheduleType.Id && p.MaterialId == materialTemplate.Id)
@@ -256,19 +263,24 @@
 			if (resultPipeSegment == null)
 			{
 				resultPipeSegment = PipeSegment.Create(inDocument, materialTemplate.Id, pipeScheduleType.Id, lstMEPSize);
-				try
-				{
-					// Roughness comes from the first flow path in millimetres; any read or
-					// conversion failure leaves the value PipeSegment.Create gave the segment.
-					GenericDTO start = (GenericDTO)(object)inDTOFlowPaths[0];
-					P.DictionaryPropertyGuarantee(start, nameof(start));
-
-					double roughnessInMM = Convert.ToDouble(start.get_Values(nameof(roughnessInMM)));
-					resultPipeSegment.Roughness = roughnessInMM.MMToFeet();
-				}
-				catch (Exception)
-				{
-				}
+			}
+			else
+			{
+				this.UpdateSegmentSizes(resultPipeSegment, lstMEPSize);
+			}
+
+			try
+			{
+				// Roughness comes from the first flow path in millimetres; any read or conversion
+				// failure leaves the value the new or existing segment already has.
+				GenericDTO start = (GenericDTO)(object)inDTOFlowPaths[0];
+				P.DictionaryPropertyGuarantee(start, nameof(start));
+
+				double roughnessInMM = Convert.ToDouble(start.get_Values(nameof(roughnessInMM)));
+				resultPipeSegment.Roughness = roughnessInMM.MMToFeet();
+			}
+			catch (Exception)
+			{
 			}
 
 			return resultPipeSegment;
@@ -305,6 +317,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds missing sizes, replaces those whose inner or outer diameter differs and finally
+		/// removes the ones not asked for. Sizes are matched by nominal diameter.
+		/// </summary>
+		private void UpdateSegmentSizes(PipeSegment inPipeSegment, List<MEPSize> inSizes)
+		{
+			foreach (MEPSize size in inSizes)
+			{
+				// Read again for every size, so a repeated nominal diameter finds the entry added
+				// before it and the last one wins.
+				List<MEPSize> currentSizes = inPipeSegment.GetSizes().ToList();
+				MEPSize currentSize = currentSizes.FirstOrDefault(s => IsSameLength(s.NominalDiameter, size.NominalDiameter));
+
+				if (currentSize != null)
+				{
+					if (IsSameLength(currentSize.InnerDiameter, size.InnerDiameter) && IsSameLength(currentSize.OuterDiameter, size.OuterDiameter))
+					{
+						continue;
+					}
+
+					if (currentSizes.Count == 1)
+					{
+						// A spare size keeps the segment from becoming empty during the replacement;
+						// it is replaced or removed below like any other outdated size.
+						inPipeSegment.AddSize(new MEPSize(2 * currentSize.NominalDiameter, currentSize.InnerDiameter, currentSize.OuterDiameter, true, true));
+					}
+					inPipeSegment.RemoveSize(currentSize.NominalDiameter);
+				}
+				inPipeSegment.AddSize(size);
+			}
+
+			List<MEPSize> obsoleteSizes = inPipeSegment.GetSizes()
+				.Where(s => !inSizes.Any(size => IsSameLength(s.NominalDiameter, size.NominalDiameter)))
+				.ToList();
+			foreach (MEPSize obsoleteSize in obsoleteSizes)
+			{
+				inPipeSegment.RemoveSize(obsoleteSize.NominalDiameter);
+			}
+		}
+
+		private static bool IsSameLength(double inFirst, double inSecond)
+		{
+			return Math.Abs(inFirst - inSecond) < SIZE_TOLERANCE_IN_FEET;
+		}
+
 		private PipeType DuplicatePipeType(Document inDocument, string inStrNewFlowName, PipeType inPipeTypeTemplate, PipeSegment inPipeSegment)
 		{
 			PipeType resultPipeType = (PipeType)inPipeTypeTemplate.Duplicate(inStrNewFlowName);
